Highlights only play today if everything reaches a machine in one exact order. If a state number arrives before the highlight instances, an error is logged and that replay is lost for good, because repeats of the number are ignored. Instances that arrive just before the machine enters the highlights phase are thrown away, which loses every replay. Playback should tolerate both orders. An early state number should wait briefly for its instances, with the limit adjustable in the inspector, then give up with an error. Instances received since the previous game state change should survive entering the phase.

Playback depends on three things reaching this component: the game state change, the array of highlight instances, and the state number that picks one of them. Nothing in these lines guarantees their order, yet the present code works only when the phase change comes first, the instances second and the number last. Any other order loses replays, and the code never recovers them even though all the information turns up a moment later.

The first loss is in ReceiveHighlightsState. It assigns curHighlightState before checking whether the instance exists. Suppose the phase has begun, the stored array is empty, and state 1 arrives ahead of a list of three. The test is 0 < 0, which is false, so the out-of-range error is logged and curHighlightState is already 1. When the three instances land they are simply stored. If the network sends 1 again, the outer comparison sees no change and skips it, so the first highlight is never shown. Only a different number gets things moving again.

The second loss is in Network_GameStateChange. On entering HIGHTLIGHTS it sends the local highlights and then replaces the stored array with an empty one. If three instances came in shortly before that change, they are gone, and states 1, 2 and 3 each end in the error. The clearing also comes after the send, so if the network ever hands instances back during that call, they would be wiped as well. Whether it does so is something I would have to check in Network, but I don't want playback to depend on it.

For the second problem the clearing on entry can just go. Every change to any other state already resets the number and the array, so whatever is stored on entry can only have come in since the previous state change. That keeps leftovers from an older phase out in the ordinary case. I leave curHighlightState alone on entry too: if a number and its instances both arrived early and the replay has started, resetting to 0 would let a repeat of that number start it again. The one difference is a HIGHTLIGHTS to HIGHTLIGHTS notification, which would no longer clear anything; I take it that the event is probably raised only for real changes.

For the first problem I considered not recording the number until it can be played, so that a repeat would retry it. That relies on the network repeating numbers, which I would be guessing at, and it would log the error on every repeat. Remembering the number as pending is sturdier, since one delivery is enough. I also need to tell "nothing received yet" apart from "received, but too short", and the array length cannot do that for an empty list. A separate flag, set in ReceiveHighlightInstances and cleared with the rest, makes it explicit. A number beyond a list that has arrived still gets the existing error straight away.

The pending number gets played from Update, not from ReceiveHighlightInstances. That method only stores an array today, and I would rather not have it start a replay in the middle of whatever the network is doing when it calls. The cost is at most a frame or so. Update is empty at the moment, and it is also the natural place to notice that the wait has run out.

The wait needs a limit, otherwise a missing list would fail silently and a very late one would start a stale replay. I make it a serialized field with a default of 2 seconds, measured in unscaled time so that slowed playback cannot stretch it. With state 1 arriving at 10.0 seconds and the list at 10.3, the next Update plays highlightInstances[0]. With no list by 12.0, Update logs an error naming the state and drops it; instances arriving after that are stored for later numbers, but state 1 is not revived.

A newer number must always win. Any change of number therefore clears the pending one first: state 2 replaces a waiting state 1, and state 0 cancels the wait. Leaving the phase cancels it too, through the shared reset. A replay that starts late may still be running when the next number comes; the replay shower probably copes with being given a new replay, but that deserves a check in play mode, and it is another reason to keep the limit short.

Tests should pin down both orders: number before list plays exactly once, and list before phase entry survives it. They should also cover a newer number replacing a waiting one, state 0 cancelling it, the limit expiring with one error, and an empty received list giving the out-of-range error at once. With the usual order, the Debug.Log text and the arguments passed to PlaybackReplay stay as they are, and playback still starts immediately.

@@ -18,7 +18,18 @@
     [SerializeField]
     private GameObject panelNoHighlightPossible;
 
+    [Header("Settings")]
+    [Tooltip("Seconds a highlights state waits for its instances to arrive before it is dropped")]
+    [SerializeField]
+    private float maxInstancesWait = 2f;
+
     private int curHighlightState = -1;
+
+    // State that came in before any instances did, 0 when nothing is waiting.
+    private int pendingHighlightState = 0;
+    private float pendingHighlightDeadline;
+    // Tells "nothing received yet" apart from a received array that is too short.
+    private bool highlightInstancesReceived = false;
 
     private Network network;
 
@@ -33,7 +44,17 @@
 
     // Update is called once per frame
     void Update() {
-
+        if (pendingHighlightState <= 0) {
+            return;
+        }
+        if (highlightInstancesReceived) {
+            int state = pendingHighlightState;
+            pendingHighlightState = 0;
+            PlayHighlightState(state);
+        } else if (Time.unscaledTime >= pendingHighlightDeadline) {
+            Debug.LogError("No highlight instances arrived in time for state: " + pendingHighlightState);
+            pendingHighlightState = 0;
+        }
     }
 
     private void Network_GameStateChange(GameState newState, GameState oldState) {
@@ -43,14 +64,18 @@
             if (highlights.Length >= 1) {
                 network.SendHighlightInstances(highlights);
             }
-            // Stored instances are cleared here, after sending, so any instances received before
-            // this state change are discarded; state 0 plays nothing.
-            highlightInstances = new HighlightInstance[0];
-            curHighlightState = 0;
+            // Nothing is cleared here: instances or a state received since the previous state
+            // change belong to this phase. Older ones were cleared by that change.
         } else {
-            curHighlightState = 0;
-            highlightInstances = new HighlightInstance[0];
+            ResetHighlights();
         }
+    }
+
+    private void ResetHighlights() {
+        curHighlightState = 0;
+        pendingHighlightState = 0;
+        highlightInstances = new HighlightInstance[0];
+        highlightInstancesReceived = false;
     }
 
     public void ReceiveHighlightsState(int state) {
@@ -58,20 +83,34 @@
         // State n plays instance n-1, e.g. state 1 plays highlightInstances[0].
         if (curHighlightState != state) {
             curHighlightState = state;
+            // A newer state always replaces one that is still waiting.
+            pendingHighlightState = 0;
             if (state > 0) {
-                if (state - 1 < highlightInstances.Length) {
-                    Debug.Log("Showing replay number: " + state);
-                    PlaybackReplay(highlightInstances[state-1].round, highlightInstances[state - 1].time, highlightInstances[state - 1].length, highlightInstances[state - 1].players, highlightInstances[state-1].type, highlightInstances[state-1].playbackSpeed);
+                if (highlightInstancesReceived) {
+                    PlayHighlightState(state);
                 } else {
-                    Debug.LogError("Highlights state was out of range of highlightInstances");
+                    pendingHighlightState = state;
+                    pendingHighlightDeadline = Time.unscaledTime + maxInstancesWait;
                 }
             }
         }
     }
 
+    private void PlayHighlightState(int state) {
+        if (state - 1 < highlightInstances.Length) {
+            Debug.Log("Showing replay number: " + state);
+            HighlightInstance instance = highlightInstances[state - 1];
+            PlaybackReplay(instance.round, instance.time, instance.length, instance.players, instance.type, instance.playbackSpeed);
+        } else {
+            Debug.LogError("Highlights state was out of range of highlightInstances");
+        }
+    }
+
     public void ReceiveHighlightInstances(HighlightInstance[] highlights) {
         // Keeps the given array itself, not a copy.
+        // A state that is waiting for it is played by the next Update.
         highlightInstances = highlights;
+        highlightInstancesReceived = true;
     }
 
     public void PlaybackReplay(int round, float time, float length, byte[] players, byte highlightType, HighlightPlaybackSpeed playbackSpeed) {
